Changing the music set cuts the score dead: the old layers are stopped and silenced in the same call, then the new set fades up out of nothing. Stopping the music is just as abrupt. In a game whose music carries the tension, these holes are very audible.

Moving between sets should overlap, with the outgoing music fading over about two seconds in the mix it had while the new one rises. Stopping should fade the same way. Asking again for a set that is still fading out should bring it back where it is, on the calm mix, not restart it.

The trouble sits at the top of StartMusic. Before it looks at what was asked for, it walks the three stem sources, calls Stop on each, nulls the clip and sets the volume to zero. Whatever was sounding ends within that call. Only then are the new clips loaded and scheduled 0.1 s ahead, and Update raises them from zero at 0.8 volume per second. So every change of set is a hard cut followed by a short gap and a fade in.

StopMusic goes through the same door with a null set, so it is a hard cut with nothing after it. The intensity layers are eased carefully every frame, which makes the contrast worse: the score glides between calm and alert inside one set, then falls off a cliff at the boundary between two.

The cause is structural. There is one array of three sources, and a source holds one clip, so the old set and the new one cannot sound together. No tuning of the easing rate in Update helps, because by the time Update runs the old clip is gone. An overlap needs a second group of three sources.

The cheaper alternative is to keep three sources, fade the old set down and load the new one once it is silent. That removes the click but not the hole; it makes the hole longer, and a switch into an alert theme would arrive late. It also needs a pending set that later calls must overwrite. I prefer two groups, each owning its clips, its scheduling and its own fade, with the manager only deciding which one is active.

I call such a group a MusicDeck. The active deck keeps exactly the easing that exists today: MoveTowards the stem target times the music volume, at 0.8 per unscaled second, skipping stems with no clip. A deck that has been let go ignores the intensity targets. That matters because starting a set resets musicIntensity to 0, and the outgoing music should not drop its tense and alert layers merely because its successor begins calm.

For the fade out I do not want each stem moving to zero at a shared rate. With calm at 0.175 and tense at 0.7, calm would vanish long before tense and the mix would change character on the way down. So the deck remembers each stem's volume at the moment it is released and multiplies them all by one gain that runs from 1 to 0 over two seconds. The proportions hold until the end, and then the deck clears itself.

A concrete case: music volume 0.7, intensity 1, so calm and tense both sit at 0.7, and PlayMusic is called with another set. Under the present lines both are at 0 when the call returns, and half a second later the only music is the new calm stem at 0.4. With decks, after half a second the gain is 0.75, so the old calm and tense stems are each at 0.525 while the new calm stem is at 0.4. After one second the old pair is at 0.35 and the new stem has reached 0.7. At two seconds the old deck is stopped and empty.

The music volume setting is read every frame, and someone may turn it down during a fade. The remembered volumes already include the old setting, so I cap each fading stem at the current setting. At 0 the tail is silent on the next frame. With a setting lowered only partly, the tail can be a little loud relative to it for the rest of the fade, but never above it. Storing unscaled levels would be more exact, but it would alter how the active stems respond to the setting, and I do not want to touch that here.

Then there are switches that come faster than the fade. Going from A to B and on to C within two seconds leaves both decks fading, and C needs one of them. Always giving up the older deck is wrong: if B started a moment ago it is nearly silent and A is what the player hears. So I take the deck whose stem volumes sum to the least. If A is at 0.6 and B at 0.1, C replaces B and A goes on fading. An idle deck sums to 0, so the same rule finds it without a separate check. A third deck would avoid even that small cut, at the price of three more sources for a rare case.

Returning to a set that is still fading needs its own answer. If A is playing, B is requested and then A again, loading A afresh could leave two copies of the same track sounding out of step. The deck that still holds A is simply made active again: it keeps its playback position, and Update eases its stems from wherever they are. Intensity still goes to 0, as it does for any set that starts, so it returns on the calm mix. The consequence is that StopMusic followed quickly by PlayMusic with the same name continues the track, where today it restarts from the beginning. A caller that relies on that pair as a restart would notice, and that still has to be checked, though for a looping score continuing is probably what anyone wants.

StopMusic called twice, or in the middle of a crossfade, must not disturb what is already fading. Since it only releases the active deck and then has no active deck at all, a second call finds nothing to release, and both tails run down together. Swapping a fixed pair of front and back decks would get this wrong, because each stop would push one of the tails out.

Missing files keep their behaviour. currentMusicSet is still recorded before loading, so a set without clips counts as current and PlayMusic does not retry it, and the warning text is the same. The calm stem decides whether a deck is empty: the tense and alert clips are only looked up when a calm clip exists, so a null first stem means there is nothing at all. Releasing such a deck clears it immediately, so asking for that set later looks for the files again and warns again, as now.

The fade uses unscaled time like the present easing, so it finishes while timeScale is 0. All stems in one deck still share a single DSP start time, which is what keeps the layers aligned; the two decks are not aligned with each other, and nothing suggests that different sets share a tempo. The child objects keep their MusicStem_ names, numbered 0 to 5 instead of 0 to 2. The comments that describe three stems and an immediate stop need to change along with the code.

A play mode test should pin down a few things. After a switch, the old clips are still playing at a lower volume and in the same ratio to one another, and they are gone once two seconds have passed. Raising the intensity during the fade moves only the new stems. Stopping twice leaves the tail falling. A to B to A within the fade keeps the same source playing without its time jumping back, and A to B to C straight away keeps A audible.

@@ -4,8 +4,9 @@
  * to a random cached clip variant. Play also forwards non-local ids to NetGame.BroadcastSfx before
  * playing its own copy; PlayLocal, Play2D and Play2DLocal only play on this machine. Music runs as
  * up to three looping stems started on a shared DSP time, and Update eases their volumes each
- * frame toward targets derived from musicIntensity. Instance is set in Awake, and the static
- * helpers do nothing or return null until it exists.
+ * frame toward targets derived from musicIntensity. The stems live on one of two MusicDecks, so
+ * the previous set can fade out on its own deck while the next one rises. Instance is set in
+ * Awake, and the static helpers do nothing or return null until it exists.
  */
 using System.Collections.Generic;
 using AlienGame.Core;
@@ -21,6 +22,8 @@
     /// - 2D and 3D playback (3D for anything with a world position).
     /// - Music with INTENSITY STEMS: "&lt;set&gt;_calm", "&lt;set&gt;_tense", "&lt;set&gt;_alert" - three looping layers
     ///   crossfaded by SetMusicIntensity(0..2) so the score can build with tension.
+    /// - Music sets overlap when switched: the old set fades out in the mix it had while the new
+    ///   one fades in, and StopMusic fades to silence.
     /// - Missing assets warn once and are otherwise silent.
     /// </summary>
     public class AudioManager : MonoBehaviour
@@ -36,6 +39,14 @@
         /// source.
         /// </summary>
         const int PoolSize = 24;
+        /// <summary>
+        /// Stems per music set: calm, tense and alert.
+        /// </summary>
+        const int StemCount = 3;
+        /// <summary>
+        /// Unscaled seconds a music set takes to fade out after it is replaced or stopped.
+        /// </summary>
+        const float MusicFadeSeconds = 2f;
         readonly List<AudioSource> pool = new List<AudioSource>();
         /// <summary>
         /// Caches empty arrays too, so an id with no files is looked up in Resources only once.
@@ -47,10 +58,17 @@
         readonly HashSet<string> warned = new HashSet<string>();
         /// <summary>
         /// Stem slots are 0 = calm, 1 = tense, 2 = alert; stemTarget holds each stem's volume
-        /// before the music volume setting is applied.
-        /// </summary>
-        readonly AudioSource[] stems = new AudioSource[3];
-        readonly float[] stemTarget = new float[3];
+        /// before the music volume setting is applied. Only the active deck follows it.
+        /// </summary>
+        readonly float[] stemTarget = new float[StemCount];
+        /// <summary>
+        /// Two decks, so an outgoing set and an incoming one can sound at the same time.
+        /// </summary>
+        readonly MusicDeck[] decks = new MusicDeck[2];
+        /// <summary>
+        /// Deck of the current set; null while no music is wanted, even if a tail still fades.
+        /// </summary>
+        MusicDeck activeDeck;
         int poolIndex;
         AudioSource stinger;
         float musicIntensity;
@@ -68,18 +86,8 @@
                 src.playOnAwake = false;
                 pool.Add(src);
             }
-            for (int i = 0; i < stems.Length; i++)
-            {
-                var go = new GameObject("MusicStem_" + i);
-                go.transform.SetParent(transform);
-                var src = go.AddComponent<AudioSource>();
-                // Stems loop in 2D and start silent, so Update can fade them in from zero.
-                src.loop = true;
-                src.playOnAwake = false;
-                src.spatialBlend = 0;
-                src.volume = 0;
-                stems[i] = src;
-            }
+            for (int i = 0; i < decks.Length; i++)
+                decks[i] = new MusicDeck(transform, i * StemCount);
             var sgo = new GameObject("Stinger");
             sgo.transform.SetParent(transform);
             // Separate from the pool and the stems, so a stinger never takes an effect voice or
@@ -241,6 +249,10 @@
             return src;
         }
 
+        /// <summary>
+        /// Crossfades to a music set. A set that is still fading out is picked up where it is
+        /// instead of starting over.
+        /// </summary>
         public static void PlayMusic(string set)
         {
             if (!Instance) return;
@@ -250,7 +262,7 @@
             Instance.StartMusic(set);
         }
 
-        /// <summary>Stops all music stems and clears the current set.</summary>
+        /// <summary>Fades the music out to silence and clears the current set.</summary>
         public static void StopMusic()
         {
             if (Instance) Instance.StartMusic(null);
@@ -259,7 +271,8 @@
         /// <summary>0 = calm, 1 = tense, 2 = full alert (stems fade in).</summary>
         public static void SetMusicIntensity(float intensity)
         {
-            // Clamped to 0..2; StartMusic resets it to 0 whenever a set starts.
+            // Clamped to 0..2; StartMusic resets it to 0 whenever a set starts or is picked up
+            // again. A set that is fading out no longer reacts to it.
             if (Instance) Instance.musicIntensity = Mathf.Clamp(intensity, 0f, 2f);
         }
 
@@ -280,34 +293,30 @@
             // Recorded before loading, so a set whose files are missing still counts as current
             // and PlayMusic will not retry it.
             currentMusicSet = set;
-            foreach (var s in stems)
-            {
-                s.Stop();
-                s.clip = null;
-                s.volume = 0;
-            }
+            // Only the active deck is let go; a tail that is already fading carries on untouched.
+            if (activeDeck != null) activeDeck.Release();
+            activeDeck = null;
             if (string.IsNullOrEmpty(set)) return;
-            var calm = Resources.Load<AudioClip>("Audio/Music/" + set + "_calm");
-            if (calm == null)
-            {
-                // No stems prepared (only a single track): put that track on the calm layer.
-                stems[0].clip = Resources.Load<AudioClip>("Audio/Music/" + set);
-            }
-            else
-            {
-                stems[0].clip = calm;
-                // Either of these may stay null; Update skips stems without a clip.
-                stems[1].clip = Resources.Load<AudioClip>("Audio/Music/" + set + "_tense");
-                stems[2].clip = Resources.Load<AudioClip>("Audio/Music/" + set + "_alert");
-            }
-            // All stems are scheduled on one DSP time 0.1 s ahead, so the loops start on the same
-            // sample and stay aligned.
-            double start = AudioSettings.dspTime + 0.1;
-            foreach (var s in stems)
-                if (s.clip) s.PlayScheduled(start);
-            if (stems[0].clip == null) Debug.LogWarning("[Audio] Missing music '" + set + "'");
+            activeDeck = PickDeck(set);
+            if (activeDeck.Set == set) activeDeck.Resume();
+            else if (!activeDeck.Load(set)) Debug.LogWarning("[Audio] Missing music '" + set + "'");
             // A new set always begins on the calm mix.
             musicIntensity = 0;
+        }
+
+        /// <summary>
+        /// Returns the deck that still holds the set, or else the quietest one. An idle deck has
+        /// loudness 0; if both are fading, the less audible tail is given up.
+        /// </summary>
+        MusicDeck PickDeck(string set)
+        {
+            var quietest = decks[0];
+            foreach (var deck in decks)
+            {
+                if (deck.Set == set) return deck;
+                if (deck.Loudness < quietest.Loudness) quietest = deck;
+            }
+            return quietest;
         }
 
         void Update()
@@ -319,12 +328,137 @@
             stemTarget[2] = Mathf.Clamp01(musicIntensity - 1f);
             // Read every frame, so music volume changes apply right away.
             float vol = MusicVolume;
-            for (int i = 0; i < stems.Length; i++)
-            {
-                if (!stems[i].clip) continue;
-                // Moves at 0.8 volume per unscaled second, so a 0-to-1 fade takes 1.25 s and still
-                // runs while timeScale is 0.
-                stems[i].volume = Mathf.MoveTowards(stems[i].volume, stemTarget[i] * vol, Time.unscaledDeltaTime * 0.8f);
+            foreach (var deck in decks)
+            {
+                if (deck == activeDeck) deck.Follow(stemTarget, vol);
+                else deck.FadeOut(vol);
+            }
+        }
+
+        /// <summary>
+        /// The stem sources of one music set, together with that set's own fade-out.
+        /// </summary>
+        sealed class MusicDeck
+        {
+            readonly AudioSource[] stems = new AudioSource[StemCount];
+            /// <summary>
+            /// Stem volumes at the moment of release; one shared gain scales them all, so the mix
+            /// keeps its balance on the way down.
+            /// </summary>
+            readonly float[] releaseVolume = new float[StemCount];
+            float releaseGain;
+            bool releasing;
+
+            /// <summary>Set held by this deck, or null when it is idle.</summary>
+            public string Set { get; private set; }
+
+            public float Loudness
+            {
+                get
+                {
+                    float sum = 0f;
+                    foreach (var s in stems) sum += s.volume;
+                    return sum;
+                }
+            }
+
+            public MusicDeck(Transform parent, int firstIndex)
+            {
+                for (int i = 0; i < stems.Length; i++)
+                {
+                    var go = new GameObject("MusicStem_" + (firstIndex + i));
+                    go.transform.SetParent(parent);
+                    var src = go.AddComponent<AudioSource>();
+                    // Stems loop in 2D and start silent, so Follow can fade them in from zero.
+                    src.loop = true;
+                    src.playOnAwake = false;
+                    src.spatialBlend = 0;
+                    src.volume = 0;
+                    stems[i] = src;
+                }
+            }
+
+            /// <summary>Loads and schedules a set; returns false if it has no files.</summary>
+            public bool Load(string set)
+            {
+                Clear();
+                Set = set;
+                var calm = Resources.Load<AudioClip>("Audio/Music/" + set + "_calm");
+                if (calm == null)
+                {
+                    // No stems prepared (only a single track): put that track on the calm layer.
+                    stems[0].clip = Resources.Load<AudioClip>("Audio/Music/" + set);
+                }
+                else
+                {
+                    stems[0].clip = calm;
+                    // Either of these may stay null; Follow skips stems without a clip.
+                    stems[1].clip = Resources.Load<AudioClip>("Audio/Music/" + set + "_tense");
+                    stems[2].clip = Resources.Load<AudioClip>("Audio/Music/" + set + "_alert");
+                }
+                // All stems are scheduled on one DSP time 0.1 s ahead, so the loops start on the
+                // same sample and stay aligned.
+                double start = AudioSettings.dspTime + 0.1;
+                foreach (var s in stems)
+                    if (s.clip) s.PlayScheduled(start);
+                return stems[0].clip != null;
+            }
+
+            /// <summary>Begins the fade-out from the current stem volumes.</summary>
+            public void Release()
+            {
+                // Without a calm clip the deck holds nothing at all, so there is nothing to fade.
+                if (!stems[0].clip)
+                {
+                    Clear();
+                    return;
+                }
+                for (int i = 0; i < stems.Length; i++) releaseVolume[i] = stems[i].volume;
+                releaseGain = 1f;
+                releasing = true;
+            }
+
+            /// <summary>Cancels the fade-out; Follow eases on from the volumes reached.</summary>
+            public void Resume()
+            {
+                releasing = false;
+            }
+
+            public void Follow(float[] targets, float vol)
+            {
+                for (int i = 0; i < stems.Length; i++)
+                {
+                    if (!stems[i].clip) continue;
+                    // Moves at 0.8 volume per unscaled second, so a 0-to-1 fade takes 1.25 s and
+                    // still runs while timeScale is 0.
+                    stems[i].volume = Mathf.MoveTowards(stems[i].volume, targets[i] * vol, Time.unscaledDeltaTime * 0.8f);
+                }
+            }
+
+            public void FadeOut(float vol)
+            {
+                if (!releasing) return;
+                releaseGain = Mathf.MoveTowards(releaseGain, 0f, Time.unscaledDeltaTime / MusicFadeSeconds);
+                if (releaseGain <= 0f)
+                {
+                    Clear();
+                    return;
+                }
+                // Capped at the current setting, so muting the music also silences a tail.
+                for (int i = 0; i < stems.Length; i++)
+                    stems[i].volume = Mathf.Min(releaseVolume[i] * releaseGain, vol);
+            }
+
+            void Clear()
+            {
+                foreach (var s in stems)
+                {
+                    s.Stop();
+                    s.clip = null;
+                    s.volume = 0;
+                }
+                Set = null;
+                releasing = false;
             }
         }
     }
